Simplify the equality and hashing code of UGCChangeDataSchema. The untyped Equals repeats checks that the typed overload already makes, the rule that a missing value hashes as 0 is spelled out separately for each nullable field, and the two operators each state the comparison on their own. Anyone who adds a field to the change record has to copy those patterns correctly, and a slip would break the value semantics. Each rule should be stated once. Comparison results, hash values, public members and the JSON names must all stay exactly as they are today.

The class compares five fields: Before, After, MultiSelect, ChildrenChanged and DeleteFillet. The logic is correct today, but several of its rules are written more than once. Equals(object) tests for null, then for identity, then for a differing runtime type, and only then hands over to the typed overload, which has an identity check of its own. GetHashCode repeats the same multiply by 397 and XOR step four times, and it repeats the "null counts as 0" conditional for Before, After and DeleteFillet. The != operator calls static Equals itself instead of being the opposite of ==.

In Equals(object), the one thing the typed overload does not take care of is the exact type match, so that is the only rule I want to keep there. Comparing obj?.GetType() with GetType() covers null as well: a null argument yields a null type, which never equals the type of this, so the result is false and the cast is never reached. When obj is this very instance, the types match and the typed overload returns true from its ReferenceEquals check. That makes the check there load-bearing for both overloads, so I want a short comment on it, or someone may later remove it as redundant.

I do not want to loosen the type check into a plain "is UGCChangeDataSchema" pattern, although it reads shorter. It would let a base instance equal a subclass instance through the untyped overload, which the present GetType comparison rules out. The comment that explains this stays, extended to say how null and identity are now handled.

For hashing, one private helper can hold the whole step: multiply the running value by 397 and XOR in the field's hash, or 0 when the field is null. Starting from 0 gives 0 * 397 ^ h, which is simply h, so Before can go through the same helper as the other fields without changing the result. The unchecked block has to move with the multiplication, since that is where overflow can happen; leaving it in GetHashCode would not cover arithmetic done in another method. I make the helper generic instead of taking object, so the two bool flags need not be boxed just to be hashed.

Hashing a tuple of the five fields or using the library's hash combiner would be shorter still, but either would produce different numbers. The hash is probably only used in memory, yet a tidy-up has no reason to alter it, so I keep the 397 scheme and the field order.

Two records show that the results hold. With Before, After and DeleteFillet null, MultiSelect true and ChildrenChanged false, the present lines go 0, 0, 1, 397 and finally 157609; the helper goes through the same five values. With the flags swapped, both end at 397. For equality, calling Equals((object)null) gives false now through the first guard and will give false through the type comparison; passing the instance itself gives true either way.

One detail differs in form. Before != null binds to whatever != the snapshot type declares, while the helper's null test on a type parameter is a plain null check. The two agree as long as any such operator treats null in the ordinary way, which is probably so for these schema types but worth a quick check. For the operators, == keeps going through static Equals so that it cannot recurse, and != becomes its negation, so two nulls still compare as equal and one null as different.

Callers build the record with its parameterless constructor and set or read the public fields, and none of that is touched. The helper is a private static method, so it adds nothing to the JSON. A test should pin the two hash values above, equal hashes for equal records, untyped comparison against null, against itself, against an equal record and against a subclass instance, and both operators with zero, one and two null operands.

@@ -30,6 +30,7 @@
                 return false;
             }
 
+            // Equals(object) has no identity shortcut of its own and relies on this one.
             if (ReferenceEquals(this, other)) {
                 return true;
             }
@@ -45,35 +46,20 @@
         }
 
         public override bool Equals(object obj) {
-            if (obj is null) {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj)) {
-                return true;
-            }
-
             // The exact runtime type must match, so a subclass instance never equals a base
-            // instance.
-            if (obj.GetType() != this.GetType()) {
-                return false;
-            }
-
-            return Equals((UGCChangeDataSchema)obj);
+            // instance. A null obj yields a null type and fails the same comparison; identity is
+            // handled by the typed overload.
+            return obj?.GetType() == GetType() && Equals((UGCChangeDataSchema)obj);
         }
 
         public override int GetHashCode() {
-            unchecked {
-                // Null fields contribute 0, so records with a missing snapshot still hash. Each
-                // step multiplies the running value by 397 and XORs in the next field, and the
-                // result wraps inside the unchecked block.
-                var hashCode = Before != null ? Before.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ (After != null ? After.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ MultiSelect.GetHashCode();
-                hashCode = (hashCode * 397) ^ ChildrenChanged.GetHashCode();
-                hashCode = (hashCode * 397) ^ (DeleteFillet != null ? DeleteFillet.GetHashCode() : 0);
-                return hashCode;
-            }
+            // Starting from 0 makes the first step yield the hash of Before itself.
+            var hashCode = CombineHash(0, Before);
+            hashCode = CombineHash(hashCode, After);
+            hashCode = CombineHash(hashCode, MultiSelect);
+            hashCode = CombineHash(hashCode, ChildrenChanged);
+            hashCode = CombineHash(hashCode, DeleteFillet);
+            return hashCode;
         }
 
         public static bool operator ==(UGCChangeDataSchema left, UGCChangeDataSchema right) {
@@ -83,7 +69,16 @@
         }
 
         public static bool operator !=(UGCChangeDataSchema left, UGCChangeDataSchema right) {
-            return !Equals(left, right);
+            return !(left == right);
+        }
+
+        // Multiplies the running value by 397 and XORs in the next field, wrapping on overflow.
+        // Null fields contribute 0, so records with a missing snapshot still hash. Generic so that
+        // the bool flags need no boxing.
+        private static int CombineHash<T>(int hashCode, T value) {
+            unchecked {
+                return (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+            }
         }
     }
 }
